Presence reports the player as away only after ten minutes without input. A player who steps away on purpose, or who just wants to appear away, has no way to say so. The other side keeps seeing them as active until the idle timer catches up. We want a manual away switch that the UI can set and clear. While it is on, the server should be told "away" straight away, whatever the idle time. When it is off, idle time should decide again. Retry waits and the reconnect behaviour must stay as they are.

Today Tick computes the wanted mode from one input only. It takes `idle >= IdleAfter ? SProto.SocialMode.Away : SProto.SocialMode.Shown` before it takes the lock. Under the lock it records `wantAt` when the wish changes. It then returns early if a send is busy, if want already equals held, if a retry wait is pending, or if the connection is not Ready. For any mode other than Shown it also holds back until the wish has lasted `Gather`. Nothing else can make the player appear away. The only route to mode 2 is ten minutes without input plus two more seconds.

What is missing is a deliberate choice by the player. The natural place for it is inside the class, as a boolean that joins the idle test when Tick chooses the mode. I considered letting the UI fake it by passing a huge idle value to Tick. That pushes presence policy into the form. It also still pays the Gather delay, because Tick cannot tell a real idle from a chosen one. A separate switch lets Tick treat the two differently. That matters because Gather exists to debounce idle flapping around the threshold, and a manual choice does not flap. So I add a private `away` field behind a public `ManualAway` property. Its getter and setter both go through `lk`, like `Held` and `Want`.

Because the switch is read under the lock, the mode choice has to move inside the lock too. Otherwise a setter on the UI thread could race between reading `away` and comparing with `want`. I keep the comparison of `idle` with `IdleAfter` outside as a plain bool, since it touches no shared state. Inside the lock, d becomes Away when either `away` or that bool is true, and Shown otherwise. The rest of the early-return chain stays unchanged, so busy, retryAt and the Ready check apply to manual sends exactly as to idle sends. The Gather line gains a `!away` term, so a manual away is sent on the first Tick after the switch is set. Inside the lock, d is still overwritten with want, and it is then passed to SendAsync. That keeps the existing guarantee that the mode sent is the one copied under the lock.

Some examples. The player has been idle 30 seconds and sets ManualAway, the connection is Ready and held is 1. Under the present lines Tick yields mode 1 and sends nothing. Under the new lines d is 2, want becomes 2 and wantAt is now. The Gather check is skipped because away is true, so sess.mode 2 goes out on that same Tick. Second case: idle reaches 10 minutes with the switch off. Behaviour is as before: want turns 2 and the send waits until `now - wantAt` reaches 2 seconds.

Turning the switch off needs no special path. If idle is under IdleAfter, d drops back to Shown. Shown never waits for Gather, so mode 1 is sent on the next Tick. If the player is in fact idle past the threshold, d stays Away and nothing changes. Setting the switch while held is already 2 from real idleness also sends nothing, because want equals held. The setter itself does not send. The UI calls Tick periodically, and the new value takes effect at the next call. That keeps a single place that starts sends and avoids a second path around busy.

Reconnects keep working as described in the header. Opened resets held to Shown but leaves the switch alone, so after a reconnect the next Ready Tick sees want 2 against held 1. It sends again, now without the Gather wait. A refusal still sets retryAt through the same BUSY or FailWait rule in SendAsync, which I leave as it is. A disconnect reason still simply returns.

The comments need care. The file header says Tick picks the wanted mode from idle time, and the field comment says nothing is sent until the player goes idle. Both become incomplete, so I extend them to mention the manual switch. I also add a short doc on Gather saying that a manual away is not held back by it, since that is where a reader would look for the exception. The property doc states that the switch survives reconnects and that only the accepted mode is reset.

The only construction site builds the object with an initializer that sets Log. That still compiles, and it gets the same behaviour as today because the switch starts off. No message text, protocol field or mode value changes. The request still carries only "mode", with the same two values the server already knows.

A test should pin down several things. With the switch on, the first Ready Tick sends mode 2 even with zero idle. With the switch off, the idle path still waits Gather before sending 2. Clearing the switch while active sends 1 at once. A pending retryAt or an in-flight send still blocks a manual away. After an Opened, a switch that is still on causes mode 2 to be sent again.

@@ -1,6 +1,8 @@
 /*
  * Tracks whether the player is active (mode 1) or idle (mode 2) and reports changes to the server
- * with sess.mode. Tick picks the wanted mode from idle time and starts a send only when the
+ * with sess.mode. The player may also switch away on by hand, which holds mode 2 whatever the
+ * idle time and is sent without the Gather wait. Tick picks the wanted mode from idle time and
+ * that switch, and starts a send only when the
  * connection is Ready, the wanted mode differs from the one last accepted, no send is in flight
  * and no retry wait is pending. Each Opened resets the accepted mode to 1, so a change is sent
  * again after each reconnect.
@@ -16,6 +18,10 @@
     /// Example: idle of 9 min 59 s gives mode 1, and 10 min gives mode 2.
     /// </summary>
     public static readonly TimeSpan IdleAfter = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// How long an idle-driven mode 2 must last before it is sent. A manual away is sent without
+    /// this wait, since the player chose it.
+    /// </summary>
     public static readonly TimeSpan Gather = TimeSpan.FromSeconds(2);
     public static readonly TimeSpan FailWait = TimeSpan.FromSeconds(30);
 
@@ -23,17 +29,30 @@
     readonly object lk = new();
     /// <summary>
     /// held is the mode the server last accepted and want is the mode Tick last chose; both start
-    /// at 1, so nothing is sent until the player goes idle.
+    /// at 1, so nothing is sent until the player goes idle or switches away on by hand.
     /// </summary>
     int held = SProto.SocialMode.Shown, want = SProto.SocialMode.Shown;
     DateTime wantAt = DateTime.MinValue;
     DateTime retryAt = DateTime.MinValue;
     bool busy;
+    /// <summary>The manual switch behind <see cref="ManualAway"/>; while on, Tick wants mode 2.</summary>
+    bool away;
 
     public Action<string>? Log;
 
     public int Held { get { lock (lk) return held; } }
     public int Want { get { lock (lk) return want; } }
+
+    /// <summary>
+    /// Marks the player away by hand. While true the wanted mode is 2 whatever the idle time, and
+    /// it is sent on the next Tick without the Gather wait. Turning it off lets idle time decide
+    /// again. The switch survives reconnects; Opened only resets the accepted mode.
+    /// </summary>
+    public bool ManualAway
+    {
+        get { lock (lk) return away; }
+        set { lock (lk) away = value; }
+    }
 
     public Presence(SocialNet net)
     {
@@ -42,16 +61,21 @@
     }
 
     /// <summary>UI 쪽에서 주기적으로 부른다. 바라는 모드가 알린 것과 다르면 보낸다.
-    ///   idle — 마지막 입력 뒤로 지난 시간. <see cref="IdleAfter"/> 넘으면 idle.</summary>
+    ///   idle — 마지막 입력 뒤로 지난 시간. <see cref="IdleAfter"/> 넘으면 idle.
+    ///   <see cref="ManualAway"/>가 켜져 있으면 idle과 상관없이 2를 바란다.</summary>
     public void Tick(TimeSpan idle)
     {
         var now = net.UtcNow();
-        int d = idle >= IdleAfter ? SProto.SocialMode.Away : SProto.SocialMode.Shown;
+        bool idleAway = idle >= IdleAfter;
+        int d;
         lock (lk)
         {
+            // The manual switch is read under the lock so a setter cannot race the choice.
+            d = away || idleAway ? SProto.SocialMode.Away : SProto.SocialMode.Shown;
             if (d != want) { want = d; wantAt = now; }  // 바뀐 때를 적는다
             if (busy || want == held || now < retryAt || net.Now != SocialNet.State.Ready) return;
-            if (want != SProto.SocialMode.Shown && now - wantAt < Gather) return;  // idle은 Gather만큼 이어져야 보낸다
+            // idle은 Gather만큼 이어져야 보낸다; 손으로 켠 away는 기다리지 않는다
+            if (want != SProto.SocialMode.Shown && !away && now - wantAt < Gather) return;
             busy = true; d = want;
         }
         // Sent with the mode copied under the lock, because want may change before the request is
